The update settings hold a download URL plus the names of the version file and the download file, but cannot say where either file actually lives. Code that needs the full address has to glue the parts together itself, and a URL entered without a trailing slash then gives a wrong address. The settings should supply both complete addresses, correctly separated, leaving the stored values untouched.

The class hands out the download URL and the file names only as separate strings, and its header says outright that nothing connects the values. Yet the names are of little use to an updater until they are joined to the URL. The download code does that by plain concatenation, passing getDownloadUrl() + file to WebRequest.Create, so whether the address is right depends on whoever typed the URL remembering the final slash. Nothing in the settings makes that expectation visible.

I want the settings object to answer the question itself, with one method for the version file and one for the download file, both going through a single private helper. The obvious alternative is to have the URL setter append a slash. I reject that because getDownloadUrl() would then return something other than what was entered, the changed text would probably end up in the saved configuration, and an existing caller could see a different string. Methods also suit this better than properties: five values are already exposed as properties, and anything that walks public properties would probably pick up two computed ones as though they were settings. No new field is needed either, so the serialized state of the object keeps its shape.

Take a URL of "updates/stable" and a download file of "setup.exe". Today the getters return those two parts, and concatenating them gives "updates/stablesetup.exe". The new method returns "updates/stable/setup.exe". With "updates/stable/" as the URL, both routes give "updates/stable/setup.exe", so a correctly entered value does not pick up a second slash.

The helper should add a slash only where one is clearly missing. A URL ending in a slash or a backslash, or a file name starting with a slash, is joined as it stands; if both sides bring a slash, the doubled one stays, just as in plain concatenation. A URL containing a question mark is also left alone, because something like "get?file=" expects the name directly after it. If either side is null or empty there is nothing to separate, so the result is whatever the other side holds, or an empty string when both are missing. One case remains a matter of judgement: a URL meant as a bare name prefix, such as "updates/app-", gets a slash as well. Since existing callers keep using the plain getters, that affects nobody until the download code moves over, and it should be checked at that point.

The header comment has to change along with this, since its claim that the values are never connected stops being true; that nothing is validated still holds. Tests should pin down the missing slash, the slash already present on either side, the trailing backslash, the query form and the empty parts, for both files. They should also assert that getDownloadUrl() still returns the entered text after an address has been requested.

@@ -3,8 +3,10 @@
  * download URL, optional login data and optional proxy data. Each value sits in a private field
  * with a get/set method pair. Five of them (version file, download URL, authentication flag,
  * username, password) are also exposed as public properties that read and write the very same
- * field, so a change made through either route is seen by the other. Nothing here validates or
- * connects the values; the [Serializable] class only holds them.
+ * field, so a change made through either route is seen by the other. The full addresses of the
+ * version file and the download file are joined from the download URL on request and never stored.
+ * Nothing here validates the values; apart from that joining the [Serializable] class only holds
+ * them.
  */
 using System;
 
@@ -78,6 +80,37 @@
             return downloadFile;
         }
 
+        /// <summary>
+        /// Full address of the version file, joined from the download URL and the file name.
+        /// </summary>
+        public String getVersionFileUrl()
+        {
+            return appendToDownloadUrl(versionFile);
+        }
+
+        /// <summary>
+        /// Full address of the download file, joined from the download URL and the file name.
+        /// </summary>
+        public String getDownloadFileUrl()
+        {
+            return appendToDownloadUrl(downloadFile);
+        }
+
+        /// <summary>
+        /// Puts a slash between the download URL and the file name if neither brings a separator.
+        /// A URL with a query part is joined as it stands, and so is an empty URL or file name.
+        /// </summary>
+        private string appendToDownloadUrl(string file)
+        {
+            if (string.IsNullOrEmpty(downloadUrl) || string.IsNullOrEmpty(file) || downloadUrl.Contains("?"))
+            {
+                return downloadUrl + file;
+            }
+
+            bool separated = downloadUrl.EndsWith("/") || downloadUrl.EndsWith("\\") || file.StartsWith("/");
+            return separated ? downloadUrl + file : downloadUrl + "/" + file;
+        }
+
         public void setTargetFile(string value)
         {
             targetFile = value;
